On iOS, listeners of VIDEO_AVAILABLE_CALLBACK are told when a rewarded video has loaded, but they hear nothing when a load fails or when playback breaks. The game can therefore keep offering a video that cannot be shown, or wait for a load result that never comes. Please report both failures to the same listeners as a video that is not available, on the main thread like the existing report. A successful load must still be reported exactly as today, and sound must still resume after a playback error.

VideoAvailableEventArgs has an isAvailable flag, yet the only value these handlers give it is true, in onRewardedVideoLoadSuccess. onRewardedVideoLoadFailure writes a log line and returns. onRewardedVideoPlaybackError writes a log line, resumes the sound and returns. Native code does tell us about both failures, but the information stops in the log, so a listener has no way to withdraw an offer it made after an earlier success.

Two sequences show the gap. If a load succeeds and the next load fails, listeners now receive a single event with isAvailable equal to true, and nothing afterwards. With the new lines they receive true and then false. If a load succeeds and playback then breaks, the present code again delivers only true and resumes the sound. The new code resumes the sound and then queues an event with isAvailable equal to false.

I want to use VIDEO_AVAILABLE_CALLBACK rather than introduce a separate failure event. Its argument type already expresses the negative case, and code that is subscribed to it gets the new information without another subscription. A second event would force each listener to combine two sources into one state, and nobody would be listening to it at first. The cost is that existing listeners start to see false from this class. They probably check isAvailable, since the flag would have little purpose otherwise, but I still have to check the subscribers for one that treats every call as a success.

The failure reports need the same thread hop as the success report, because the handlers are entered from native code and a listener may touch game state. Repeating the MainThread.invoke block three times would invite differences between the copies, so I move it into one private static method, notifyAvailability, which takes the flag as its parameter. It has to be static because the handlers are static and have no instance. The success handler passes true, so its event keeps AdsEngine.ME as the sender, isAvailable as true and message as null.

I leave message null for failures as well. Neither failure handler has parameters, so native code gives us no error code or description to pass on. An invented text would look like a reason from the ad network, although it would only repeat which handler ran. The consequence is that a listener cannot distinguish a failed load from failed playback, which is acceptable when the question is whether to offer a video. A listener that reads message whenever isAvailable is false must accept null, and that belongs to the same check of the subscribers.

Repeated failures deserve a decision. I considered reporting only a change of state, so that several failed loads in a row would produce one event. That would leave a caller without an answer if it asks for a second load after a first failure, because the second failure would be swallowed. Reporting every failure is simpler, needs no stored state, and should be harmless to a listener that only sets a flag or hides a button.

Playback errors have one subtle case. If the network has already loaded the following video when playback breaks, the false report arrives after that video's success and hides it until another load success comes. The handlers carry no identifier that would link an error to a particular video, so I cannot separate the two cases here. I prefer to withdraw the offer, since the video that was just tried did not play. In that handler the sound resumes before the report is queued, so the sound action keeps its current place and does not depend on the main thread.

AdSupportIOS creates the callback object and calls Init on it, and neither that call nor any handler signature needs to change. The file header does need attention, because it says that handlers other than load success and completed reward do not reach the delegate fields. A test should call each of the three handlers with a subscriber attached, let the main thread queue run, and expect true, false and false with a null message each time. It should also confirm that a playback error calls soundResumeAction once, and that a failure with no subscriber does not throw.

@@ -1,9 +1,11 @@
 /*
  * Supplies the static handlers that native iOS code calls for rewarded-video events. Init stores
  * each handler in the static delegate fields of IOSRewardedVideoCallback, and AdSupportIOS turns
- * those fields into function pointers for the native side. The handlers mirror the Android
- * callback. Load success and completed reward reach AdsEngine.ME's delegate fields through the
- * main thread, sound actions run on the calling thread, and the other handlers only log.
+ * those fields into function pointers for the native side. The handlers cover the same events as
+ * the Android callback. Load results, playback errors and completed reward reach AdsEngine.ME's
+ * delegate fields through the main thread: a loaded video is reported as available, a failed load
+ * or a failed playback as not available. Sound actions run on the calling thread, and the clicked
+ * and available handlers only log.
  */
 using System;
 using com.zalrotor.airong.threads;
@@ -34,16 +36,15 @@
         [MonoPInvokeCallback(typeof(onRewardedVideoLoadSuccessDelegate))]
         public static void onRewardedVideoLoadSuccess() {
             Utils.Log("IronSourceEngine.AdRewardedVideoBaseCallback.onRewardedVideoLoadSuccess");
-            MainThread.invoke(() => {
-                AdsEngine.ME.VIDEO_AVAILABLE_CALLBACK?.Invoke(AdsEngine.ME, new AdsEngine.VideoAvailableEventArgs {
-                    isAvailable = true, message = null
-                });
-            });
+            notifyAvailability(true);
         }
 
         [MonoPInvokeCallback(typeof(onRewardedVideoLoadFailureDelegate))]
         public static void onRewardedVideoLoadFailure() {
             Utils.Log("IronSourceEngine.AdRewardedVideoBaseCallback.onRewardedVideoLoadFailure");
+            // Every failure is reported, even several in a row, so that a caller waiting for the
+            // result of a load always gets one.
+            notifyAvailability(false);
         }
 
         [MonoPInvokeCallback(typeof(onRewardedVideoStartedDelegate))]
@@ -56,6 +57,9 @@
         public static void onRewardedVideoPlaybackError() {
             Utils.Log("IronSourceEngine.AdRewardedVideoBaseCallback.onRewardedVideoPlaybackError");
             AdsEngine.ME.soundResumeAction();
+            // The video that was offered did not play, so the offer is withdrawn until the next
+            // load success.
+            notifyAvailability(false);
         }
 
         [MonoPInvokeCallback(typeof(onRewardedVideoClosedDelegate))]
@@ -82,6 +86,19 @@
         public static void onRewardedVideoAvailable() {
             Utils.Log("IronSourceEngine.AdRewardedVideoBaseCallback.onRewardedVideoAvailable");
         }
+
+        /// <summary>
+        /// Tells the listeners of VIDEO_AVAILABLE_CALLBACK, on the main thread, whether a rewarded
+        /// video can be offered. The native handlers receive no error detail, so message is always
+        /// null.
+        /// </summary>
+        private static void notifyAvailability(bool available) {
+            MainThread.invoke(() => {
+                AdsEngine.ME.VIDEO_AVAILABLE_CALLBACK?.Invoke(AdsEngine.ME, new AdsEngine.VideoAvailableEventArgs {
+                    isAvailable = available, message = null
+                });
+            });
+        }
     }
 
     /// <summary>
